When one of the three lamp posts cannot be created from the asset bundle, the error that escapes RegisterLamps does not say which lamp failed or which bundle it was loaded from. That makes a broken or mis-built bundle hard to diagnose. Each lamp that fails to load should raise an error that names its prefab, its display name and the bundle. The original failure should still be kept as the cause.

RegisterLamps builds the three lamp posts one after another. Each one starts with a call of the form new PieceManager.BuildPiece(bundleName, "bp_lamp_post_0N", "assets"). Only after that are the name, costs, category, tool, workbench and recipe toggle set. The constructor probably opens the named bundle and looks up the prefab there, so this is the point where a wrong bundle name or a prefab left out of the bundle would fail. Nothing in this method catches that failure. Whatever the constructor throws goes straight up to the caller, which calls RegisterLamps("bp_bundle") when LampsCategory is on. That exception comes from the piece library. It probably talks about an asset or prefab lookup and says nothing about lamps. The same method is called for three prefabs, so a stack trace alone does not show which of the three broke.

The fix belongs at the three construction sites, because only there is everything known together: the prefab id, the English display name and the bundle name. I wrap each constructor call in a try/catch. The catch throws a System.InvalidOperationException whose message names the prefab and the display name in brackets, quotes the bundle, and suggests checking that the bundle is embedded and holds that prefab. The original exception is passed on as the inner exception, so no detail from the library is lost.

The code itself suggests a shortcut: one try/catch around the whole method body. But then the handler could not tell which prefab failed, and that is the whole point. A shared helper that takes the prefab id would cut down the repetition. However, this file spells out each lamp in full, property by property, and three small blocks in that same shape fit it better. I qualify System.Exception and System.InvalidOperationException in full, because the file has no using directives and the names are only needed here.

What callers see changes in one way. When a lamp fails to construct, the exception that reaches CategoryConfig is now an InvalidOperationException carrying the old exception as InnerException, and no longer the library's own type. Anything that catches a specific exception type from registration would have to be checked, though probably nothing does. Everything else stays as it is. The prefab ids, names, costs, category, tool, crafting station and RecipeIsActive assignment are unchanged. Pieces built before a failure keep their values, and the later properties stay null, just as they do today.

An example: the caller passes "bp_bundle", but the bundle lacks bp_lamp_post_02. Today Lampost1 is built and configured, and then the library's exception escapes with no mention of "Lampost Hanging". After the change the caller gets "Lamps: could not create build piece 'bp_lamp_post_02' (Lampost Hanging) from asset bundle 'bp_bundle'. Check that the bundle is embedded and contains this prefab." Lampost1 is still set, and Lampost2 and Lampost3 are still null. If the bundle name were null, the interpolation would just leave the quotes empty. A valid bundle follows exactly the same path as before, because the try block only holds the assignment.

A test should load the lamps from a bundle that is missing one of the three prefabs. It should check that the thrown exception is an InvalidOperationException, that its message contains both the missing prefab id and the bundle name, and that InnerException is the library's original error. A second test with a complete bundle should check that all three properties are set and that no exception is thrown.

@@ -17,7 +17,16 @@
 
         public static void RegisterLamps(string bundleName)
         {
-            Lampost1 = new PieceManager.BuildPiece(bundleName, "bp_lamp_post_01", "assets");
+            try
+            {
+                Lampost1 = new PieceManager.BuildPiece(bundleName, "bp_lamp_post_01", "assets");
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Lamps: could not create build piece 'bp_lamp_post_01' (Lampost Standing Tall) from asset bundle '{bundleName}'. " +
+                    "Check that the bundle is embedded and contains this prefab.", ex);
+            }
             Lampost1.Name.English("Lampost Standing Tall");
             Lampost1.Description.English("");
             // The three RequiredItems.Add calls together make up one piece's cost: here 5 Resin, 5
@@ -31,7 +40,16 @@
             // All three lamps share LampsCategory, so one setting covers the set.
             Lampost1.RecipeIsActive = CategoryConfig.LampsCategory;
 
-            Lampost2 = new PieceManager.BuildPiece(bundleName, "bp_lamp_post_02", "assets");
+            try
+            {
+                Lampost2 = new PieceManager.BuildPiece(bundleName, "bp_lamp_post_02", "assets");
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Lamps: could not create build piece 'bp_lamp_post_02' (Lampost Hanging) from asset bundle '{bundleName}'. " +
+                    "Check that the bundle is embedded and contains this prefab.", ex);
+            }
             Lampost2.Name.English("Lampost Hanging");
             Lampost2.Description.English("");
             Lampost2.RequiredItems.Add("Resin", 1, recover: true);
@@ -42,7 +60,16 @@
             Lampost2.Crafting.Set(PieceManager.CraftingTable.Workbench);
             Lampost2.RecipeIsActive = CategoryConfig.LampsCategory;
 
-            Lampost3 = new PieceManager.BuildPiece(bundleName, "bp_lamp_post_03", "assets");
+            try
+            {
+                Lampost3 = new PieceManager.BuildPiece(bundleName, "bp_lamp_post_03", "assets");
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    $"Lamps: could not create build piece 'bp_lamp_post_03' (Lampost Standing) from asset bundle '{bundleName}'. " +
+                    "Check that the bundle is embedded and contains this prefab.", ex);
+            }
             Lampost3.Name.English("Lampost Standing");
             Lampost3.Description.English("");
             Lampost3.RequiredItems.Add("Resin", 3, recover: true);
